When listing certificates after a selection change fails, the Cylarix container and PKCS#11 cases each carry their own copy of the same error reporting, including the text shown to the user. Define that error entry once so the two cannot drift apart, with unchanged results.

ObtenerCertificadosOnChange has one catch for the Cylarix container case and another for PKCS#11. Both do the same two things: log the exception at Error level, then return a list with a single InfoCertificado whose Cn is "Selección de certificado incorrecta" and whose Sn is t.Message. The only difference is where the brace sits. That entry is effectively a small contract with the client, which receives the failure in place of a certificate, yet it is spelled out twice. Rewording the text or moving the message to another field in one catch would make the two store types report failures differently.

I move the logging and the list into one private method that takes the exception, and each catch just returns its result. The other option is a single try around both branches. I prefer not to do that: it means reindenting working code, and it makes it easy to pull the final else into the same handler, which would change how its failures surface. The shared method leaves the extent of each try alone. It is private, so it does not become a Web API action, and static, because it uses nothing from the controller instance.

Take a PKCS#11 listing that throws an exception with the message "slot 3". Today the client gets one entry with Cn "Selección de certificado incorrecta" and Sn "slot 3", and the exception is logged once. With the shared method it gets the same entry and the same single log call. A Cylarix container listing that throws "no existe" likewise still gives one entry with that Cn and Sn "no existe". The plain empty list returned inside each try when no listing is made does not pass through the catch, so it stays empty.

A test should make each of the two store types fail and check that the list holds exactly one item, with the fixed Cn and the exception's message in Sn. The existing comment on the action, which describes a one-item list on an exception, remains accurate.

@@ -378,6 +378,16 @@
 
 		
 		/// <summary>
+		/// Logs a failed listing and reports it as a one-item list: Cn holds the fixed error text
+		/// and Sn the exception message, so every store type shows the failure the same way.
+		/// </summary>
+		private static List<InfoCertificado> listaConErrorDeSeleccion(Exception t)
+		{
+			Logger.Instance.Log(LogType.Error,t);
+			return new List<InfoCertificado>{ new InfoCertificado{ Cn = "Selección de certificado incorrecta", Sn = t.Message}};
+		}
+
+		/// <summary>
 		/// Lists certificates when the user changes a selection. It takes the container, library
 		/// and slot straight from the request instead of reading them from a URI. Unlike
 		/// ObtenerCertificados, an exception returns a one-item list whose Cn holds a fixed error
@@ -405,8 +415,7 @@
 				}
 				catch(Exception t)
 				{
-					Logger.Instance.Log(LogType.Error,t);
-					return new List<InfoCertificado>(new[]{ new InfoCertificado{ Cn = "Selección de certificado incorrecta", Sn = t.Message}});
+					return listaConErrorDeSeleccion(t);
 				}
 			}
 			else if(certActivo == (int)AlmacenCertificado.Pkcs11)
@@ -429,8 +438,7 @@
 					return new List<InfoCertificado>();
 				}
 				catch(Exception t) {
-					Logger.Instance.Log(LogType.Error,t);
-					return new List<InfoCertificado>(new[]{ new InfoCertificado{ Cn = "Selección de certificado incorrecta", Sn = t.Message}});
+					return listaConErrorDeSeleccion(t);
 				}
 			}
 			else
